When something enters a stage trigger, its hit effect appears at the pivot of the entering collider. For a trigger standing in for water or mud, that point can lie well below or above the visible top, so the splash plays in the wrong place.

Level designers should be able to choose, per trigger, to have both effects play at the top of the trigger above or below the entering object, with a small height adjustment. They also need an optional limit, so that objects too far from the top keep today's position. Triggers left as they are must behave exactly as now.

Both branches that spawn an effect pass `other.transform.position` straight to `EffectAmountManager.addObject`, once with 12 and `object1Particle`, once with 13 and `object2Particle`. That position is the pivot of whichever collider touched the trigger. It says nothing about where the trigger's own top is. The rotation already turns the prefab's forward axis upwards, which suits an effect rising from a surface, but the height is whatever the pivot happens to be at that physics step.

For a thin trigger lying on the ground the difference is probably too small to notice. For a deep one it is not. A fast object can travel some way in before the trigger event arrives, and a tall body may have its pivot at the feet or the middle. The only available remedy is to reshape the trigger or move pivots, and both affect more than the effect. So this belongs on the trigger as a choice, set in the inspector next to the two particle fields.

I want one method that answers where the effect goes, used by both calls, so that enemies and items cannot drift apart. It starts from the same `other.transform.position`, and returns it untouched when the option is off. When it is on, only the height changes: x and z stay with the entering object, and y becomes the top of this trigger's world bounds plus an offset. The offset exists because an effect lying exactly in a surface plane may flicker against it or look sunk.

Take a trigger whose bounds top out at y = 2 and an object whose pivot is at (3, 0.5, -1) when it enters. Today the effect goes to (3, 0.5, -1), one and a half units under the surface. With the option on and an offset of 0.05 it goes to (3, 2.05, -1). With the option off the result is still (3, 0.5, -1), which is what every existing trigger gets, because the new switch defaults to false.

Deep triggers that can be entered from the side need one more setting. An object coming in near the floor of a ten-unit pool should not cause a splash ten units overhead. A maximum distance handles that: if the pivot is further than this from the top, measured either way, the old position is kept. In the example above, a limit of 1 leaves the effect at y = 0.5, since the distance is 1.5. A limit of exactly 1.5 still moves it, because only a greater distance is refused. Zero or less means no limit, so the switch alone is enough for simple cases. I measure to the top itself, not to the offset height, so tuning the offset never changes which objects qualify.

I considered casting a ray down onto the collider, which would follow a sloping or uneven shape. It brings in a start height, a ray length and the question of misses, for triggers that are probably mostly upright boxes. The bounds are cheap and predictable. The cost is that a tilted trigger reports its highest corner, so the effect may float there; the comment on the switch should say that it is meant for level tops.

The trigger's collider might sit on a child while this component is on the parent, in which case `this.collider` is empty. I fall back to the entering position there, so the effect still plays. The throttling through `checkEffect` stays in front of both calls, and the collision handling after the item effect does not depend on the position. `ConstInstance` calls `loadDynamicResource` on every `StageCollider`, and that method needs nothing from this.

A test should pin the returned position with the switch off, with it on and an offset set, with the pivot above the top as well as below it, at and just beyond the distance limit, and with no collider on the object. It is also worth entering one trigger with an enemy and with an item, to confirm that both effects land at the same height.

@@ -13,6 +13,17 @@
 {
     public GameObject object1Particle;
     public GameObject object2Particle;
+
+    // When on, both effects play at the top of this trigger instead of at the entering collider's
+    // pivot. The top is taken from the world bounds, so this is meant for level surfaces.
+    public bool effectOnSurface = false;
+
+    // Height added to the top of the trigger when effectOnSurface is on.
+    public float surfaceOffset = 0.0f;
+
+    // Colliders whose pivot is further than this from the top keep their own position.
+    // Zero or less means no limit.
+    public float surfaceMaxDistance = 0.0f;
     
     public virtual  void  loadDynamicResource (){
       	
@@ -83,7 +94,7 @@
                 // 12 and 13 are passed to EffectAmountManager with the prefab; the rotation turns
                 // the prefab's forward axis to point up.
                 if (object1Particle)
-                 EffectAmountManager.addObject(12, object1Particle, other.transform.position, Quaternion.FromToRotation(Vector3.forward, Vector3.up));
+                 EffectAmountManager.addObject(12, object1Particle, getEffectPosition(other), Quaternion.FromToRotation(Vector3.forward, Vector3.up));
             }
         }
         else if (object2Particle && (layerValue == LayerMask.NameToLayer("Item") || layerValue == LayerMask.NameToLayer("Weapon") || layerValue == LayerMask.NameToLayer("StageWeapon") || layerValue == LayerMask.NameToLayer("DefenseWeapon") || layerValue == LayerMask.NameToLayer("PlayerWeapon")))
@@ -91,7 +102,7 @@
             if (checkEffect(trans))
             {
                 if (object2Particle)
-                    EffectAmountManager.addObject(13, object2Particle, other.transform.position, Quaternion.FromToRotation(Vector3.forward, Vector3.up));
+                    EffectAmountManager.addObject(13, object2Particle, getEffectPosition(other), Quaternion.FromToRotation(Vector3.forward, Vector3.up));
 
                 // After its first effect, physics contact between this collider and the object's
                 // colliders is turned off.
@@ -135,6 +146,32 @@
         }
 
         return returnBool;
+    }
+
+    /// <summary>
+    /// Returns where the effect for the entering collider is spawned: its own position, or with
+    /// effectOnSurface the point at the same x and z on top of this trigger. The own position is
+    /// kept when this object has no collider or the top is beyond surfaceMaxDistance.
+    /// </summary>
+    public virtual Vector3 getEffectPosition(Collider other)
+    {
+        Vector3 pos = other.transform.position;
+
+        if (!effectOnSurface || !this.collider)
+        {
+            return pos;
+        }
+
+        float surfaceY = this.collider.bounds.max.y;
+
+        if (surfaceMaxDistance > 0.0f && Mathf.Abs(pos.y - surfaceY) > surfaceMaxDistance)
+        {
+            return pos;
+        }
+
+        pos.y = surfaceY + surfaceOffset;
+
+        return pos;
     }
     
     /// <summary>
